A tag group in the object explorer only passes a memo filter on to the tags it is displaying at that moment. If the group has not been loaded when the filter changes, the filter is dropped. Tags that join the group later, or that come back into view when the tag filter changes, do not get it from the group either. The tree can then show different memo filtering depending on when a node was opened. The group should keep the latest memo filter in force for every tag it shows, whenever that tag appears. Groups that never received a memo filter should behave as they do now.

RefreshMemoFilter is the only place where this node hands a memo filter to its children, and it does so as a one-time push. It returns straight away when the node is a leaf or is not loaded, and otherwise it walks Children and calls RefreshMemoFilter on each one. Nothing is kept. The existing comment says so openly: an unloaded group ignores the filter. That makes the result depend on the order of user actions, because opening a group and then filtering is not the same as filtering and then opening the group.

Take an unloaded group holding tags A and B, and a memo filter containing only M1. Under the present lines the call returns at the IsLoaded check, and when the group is opened afterwards A and B appear without having been given any filter by the group. With the new lines the group records the sequence before that check, and once the children are populated A and B each receive the filter containing M1. That is the same call they would have had if the group had been open from the start.

The unloaded case is not the only gap. In UpdateTagsInGroup, a tag that joins a loaded group goes through AddElements, and no memo filter is passed along there. If A and B are showing under the M1 filter and C joins, A and B are filtered and C is not. RefreshFilter has a similar hole: it passes a set of view models to PopulateChildren, and a view model that the tag filter was hiding when the memo filter arrived was probably not in Children, so it missed the push. Fixing only the first load would leave these two inconsistent.

So I want the group to remember the last memo filter and replay it wherever children come into view. The alternative is to drop the IsLoaded check and load the children whenever a memo filter arrives, but that would build view models for every collapsed group on each filter change, and it still would not help C. Remembering costs one reference and one flag. A small helper, ApplyMemoFilter, does the forwarding, so the direct push and the replays share one loop.

I keep a separate flag instead of treating a null sequence as "no filter". Today a loaded group forwards whatever it is given, null included, and I can't tell from here whether some caller uses null to clear the filter. If one does, a child that was hidden at the time still has to hear about it when it returns, or it would keep the older filter. With the flag, the helper does nothing until the first call and afterwards repeats exactly the last value.

I store the sequence itself and do not copy it. The children then receive the same object as before, whatever collection type it is. The consequence is that if a caller changes its collection in place, later children see the changed contents; that is probably what one would want, but it should be checked against the callers. The value is recorded ahead of the leaf check as well, so a group that is a leaf now and gains tags later still has it.

In RefreshFilter the replay comes after PopulateChildren, so it works on the children that are really displayed. Some of them will get the same filter a second time. I expect that to be harmless, since the call is a refresh, though the cost on large groups deserves a look. In UpdateTagsInGroup I restrict the replay to children whose entity was just added, because the others already had their turn. It happens before the comment about raising the change once, so listeners are told after the new nodes are filtered.

Tests should pin down the filter-then-open order, a tag joining a loaded group under an active memo filter, and a tag hidden by the tag filter that returns after the memo filter changed. One more should send two filters to an unloaded group and expect only the second to reach the children, and another should confirm that a group that never received a memo filter makes no such call on its children.

@@ -27,6 +27,12 @@
 
 public class TagGroupViewModel : ObjectExplorerTreeViewModel
 {
+    // The last memo filter passed to RefreshMemoFilter, kept for children that appear later.
+    private IEnumerable<Memo> _memoFilter;
+
+    // Tells "no memo filter received yet" apart from a filter that was passed as null.
+    private bool _memoFilterReceived;
+
     public TagGroupViewModel(ObjectExplorerTreeViewModel parent, Entity enity)
         : base(parent, enity)
     {
@@ -253,6 +259,9 @@
             if (entitiesToAdd.Any())
             {
                 AddElements(entitiesToAdd, VisibleDocuments);
+
+                // Only the new nodes need the memo filter, the other children already received it.
+                ApplyMemoFilter(Children.Where(c => entitiesToAdd.Contains(c.Entity)).ToList());
             }
 
             // Raised once after both removal and addition have been applied.
@@ -285,16 +294,33 @@
 
     public override void RefreshMemoFilter(IEnumerable<Memo> memos)
     {
-        // The memo filter is only forwarded to children that already exist; an unloaded group
-        // ignores it.
+        // The memo filter is remembered in every case, so that an unloaded group can hand it to its
+        // children once they are loaded. Only children that already exist are refreshed right away.
+        _memoFilter = memos;
+        _memoFilterReceived = true;
+
         if (IsLeaf || !IsLoaded)
         {
             return;
         }
 
-        foreach (var child in Children)
-        {
-            child.RefreshMemoFilter(memos);
+        ApplyMemoFilter(Children);
+    }
+
+    /// <summary>
+    /// Forwards the last received memo filter to the given children. Does nothing as long as this
+    /// group has not received a memo filter.
+    /// </summary>
+    private void ApplyMemoFilter(IEnumerable<ObjectExplorerTreeViewModel> children)
+    {
+        if (!_memoFilterReceived)
+        {
+            return;
+        }
+
+        foreach (var child in children)
+        {
+            child.RefreshMemoFilter(_memoFilter);
         }
     }
 
@@ -313,6 +339,10 @@
         }
 
         PopulateChildren(tagsToShow);
+
+        // Runs on loading and on every tag filter change. Both can show children that were not
+        // displayed when the memo filter arrived.
+        ApplyMemoFilter(Children);
     }
 
     private bool EntityIsVisible(ObjectExplorerTreeViewModel viewModel)
